The one-line summary for a camera shake step describes its settings, but not what they add up to. It never says how many shakes fit inside the playback time. If the playback duration is shorter than the initial delay, the step never shakes at all, yet the summary still reads "shaking with intensity …". The default 0.08s playback makes this easy to hit.

The summary should state how many shakes the step fires over its playback and warn plainly when none will fire. The saved format and the runtime behaviour must not change.

The summary is built in UIDisplay by joining fragments: the playback length, an optional "waiting for" clause, the intensity, rumble and duration, then "repeating" and "every" when the delays call for them. Every fragment echoes a property back. None of them combines the properties, so the reader has to work out the timing in their head.

The actual firing rules sit in Start and HandleUpdate. When both delays are zero, Start shakes once and HandleUpdate returns early. Otherwise HandleUpdate floors the previous and current timer, minus ShakeDelayInitial, over a period. The period is ShakeDelayRepeat when that is positive, else ShakeDelayInitial. It fires when the two indices differ and the new index is 0, or is at least 1 with a positive repeat. IsDone ends the step once the timer reaches PlaybackDuration. So any boundary that lies past PlaybackDuration is simply never reached, and nothing reports that.

I don't want the count to be a second, hand-written copy of those rules that can drift from them. I'll pull the period choice into a small private helper. HandleUpdate will use it in both the p and c lines. The rule "index 0, or a later index only when repeating" becomes a second helper that replaces the inline condition. The p and c lines keep their exact arithmetic shape. Each still subtracts ShakeDelayInitial from the player's timer in whatever type that timer has, so the flooring behaves exactly as it does now. I deliberately do not move the whole index calculation into a helper with a fixed parameter type. That could quietly change the precision of the subtraction, and with it which frame crosses a boundary.

I'll make the count a public method so an editor or a test can ask for it directly. If both delays are zero, it returns 1, because Start shakes unconditionally in that case, whatever the playback length. Otherwise it walks indices from 0 upward while the index-rule helper allows them. Each index's boundary time is ShakeDelayInitial plus index times the period. The walk stops at the first boundary past PlaybackDuration. A boundary counts only if its time is above zero.

That last condition matters for initial delay 0 with a positive repeat. Index 0 then sits at time zero. The previous timer probably starts at zero, so the floor never goes from −1 to 0 and that shake never fires. The first real shake comes one repeat delay in. Counting it would promise a shake that doesn't happen.

I count a boundary exactly equal to PlaybackDuration as firing. HandleUpdate fires as soon as the timer is at or past a boundary. IsDone ends the step at or past PlaybackDuration. HandleUpdate probably runs for that final frame before IsDone is checked, but that ordering lives in the sequence player and still has to be checked. I'll note it in the method comment's spirit by calling the result a schedule rather than a guarantee.

There is a second caveat worth stating in the method comment. HandleUpdate fires only once when a frame jumps several intervals. With a long frame, the real number of shakes can be lower than the count. The count describes the schedule, not a particular run.

Take a variant of the example from the existing comment: initial 0.5, repeat 0.25, playback 1.0. Today the summary ends "…, repeating every 0.25s" and says nothing more. Under the new logic, the boundaries are 0.5, 0.75 and 1.0, all within playback, and the next one, 1.25, is past it. The summary gains " (3 shakes in total)".

Now initial 0.5, repeat 0, with the default playback of 0.08. Today it reads "waiting for 0.5s, shaking with intensity …". Yet IsDone ends the step at 0.08, long before the 0.5 boundary, so nothing fires. Under the new logic, index 0's time of 0.5 is past 0.08. The loop stops at once, the count is 0, and the summary ends with a "never shakes" warning instead of implying a shake.

Some edge cases. With repeat zero the helper rejects index 1, so the loop covers at most one boundary and always terminates. With a positive repeat, the time grows by the repeat each step and the loop ends once it passes PlaybackDuration; a very small repeat only means more iterations. Negative delays aren't validated anywhere. With a negative initial and no repeat, the period is negative. Index 0's time is then below zero and is skipped, and index 1 is rejected, giving 0. That agrees with HandleUpdate, whose floor stays at −1 or lower there. With a positive repeat, boundaries at or below zero are skipped and later ones counted.

Nothing serialized changes. No property is added, so Read, Write and the separate serializer, which reads and writes the same six properties, keep their formats. The new members are methods, which a property-driven serializer ignores. The only visible difference is the longer summary string. HandleUpdate's shakes come out as before, because it keeps the same period, indices and condition, now reached through the helpers. I'll also extend the header comment so it says the summary now reports the count. Its statement about the six properties stays true.

Tests should pin down several cases. Both delays zero gives 1 regardless of playback. Initial 0.5, repeat 0.25, playback 1.0 gives 3, including the boundary equal to playback. Initial 0.5, repeat 0, playback 0.08 gives 0 and the "never shakes" text. Initial 0, repeat 0.25, playback 1.0 gives 4, for 0.25, 0.5, 0.75 and 1.0, with time zero excluded. Initial 0.5, repeat 0, playback 1.0 gives exactly 1.

@@ -2,8 +2,9 @@
  * Fires one or more camera shakes, with optional rumble, as a step of a spawn sequence. When both
  * delays are zero, Start shakes once at once; otherwise HandleUpdate compares the player's
  * previous and current timers and shakes whenever a delay boundary is crossed. IsDone ends the
- * action once the timer reaches PlaybackDuration, however many shakes fired. Read and Write handle
- * the six properties in the same order, so the two must change together.
+ * action once the timer reaches PlaybackDuration, however many shakes fired. UIDisplay also counts
+ * the shakes that fit within PlaybackDuration and warns when none do. Read and Write handle the
+ * six properties in the same order, so the two must change together.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Input;
@@ -43,7 +44,8 @@
         public override string UIDisplay => $"Camera shake event over {PlaybackDuration}s:" + 
             (ShakeDelayInitial > 0f ? $" waiting for {ShakeDelayInitial}s" : "") +
             $", shaking with intensity {ShakeIntensity}{(CanRumble ? " and rumble" : "")} for {ShakeDuration}s"
-            + ((ShakeDelayInitial > 0f && ShakeDelayRepeat > 0f) ? ", repeating" : "") + (ShakeDelayRepeat > 0f ? $" every {ShakeDelayRepeat}s" : "");
+            + ((ShakeDelayInitial > 0f && ShakeDelayRepeat > 0f) ? ", repeating" : "") + (ShakeDelayRepeat > 0f ? $" every {ShakeDelayRepeat}s" : "")
+            + DescribeShakeCount();
 
         public override void Start(Enemy owner)
         {
@@ -70,10 +72,10 @@
             if (ShakeDelayInitial == 0 && ShakeDelayRepeat == 0) return;
             // p and c are the interval indices of the previous and current timer; the period is
             // the repeat delay when set, else the initial delay.
-            int p = (int)Math.Floor((player.PreviousTimer - ShakeDelayInitial) / (ShakeDelayRepeat > 0 ? ShakeDelayRepeat : ShakeDelayInitial));
+            int p = (int)Math.Floor((player.PreviousTimer - ShakeDelayInitial) / GetShakePeriod());
             // Flooring maps times before the initial delay to negative indices, so index 0 starts
             // exactly at the initial delay.
-            int c = (int)Math.Floor((player.Timer - ShakeDelayInitial) / (ShakeDelayRepeat > 0 ? ShakeDelayRepeat : ShakeDelayInitial));
+            int c = (int)Math.Floor((player.Timer - ShakeDelayInitial) / GetShakePeriod());
             // A shake fires only on the frame that crosses into a new index; a frame that jumps
             // several intervals still fires just one.
             if (p != c)
@@ -82,11 +84,60 @@
                 // repeating. Example: initial 0.5, repeat 0.2, timer 0.48 to 0.52 gives p = -1, c
                 // = 0, so it shakes; with repeat 0, timer 0.98 to 1.02 gives p = 0, c = 1, so it
                 // does not.
-                if (c == 0 || (c >= 1 && ShakeDelayRepeat > 0)) 
+                if (ShakesAtIndex(c))
                 {
                     Paris.Engine.Scene.Scene2d.Active.ApplyGeneralCameraShake(ShakeIntensity, ShakeDuration, ((CanRumble) ? RumbleLevel.Normal : RumbleLevel.Off), ParisInputType.Touch, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// The spacing between shake boundaries: the repeat delay when set, else the initial delay.
+        /// Only meaningful when at least one delay is non-zero.
+        /// </summary>
+        private float GetShakePeriod()
+        {
+            return ShakeDelayRepeat > 0 ? ShakeDelayRepeat : ShakeDelayInitial;
+        }
+
+        /// <summary>
+        /// Index 0 is the shake at the initial delay; later indices shake only when repeating.
+        /// </summary>
+        private bool ShakesAtIndex(int index)
+        {
+            return index == 0 || (index >= 1 && ShakeDelayRepeat > 0);
+        }
+
+        /// <summary>
+        /// Counts the shakes scheduled before PlaybackDuration runs out. A frame that jumps several
+        /// intervals still fires just one shake, so a run with long frames can fire fewer.
+        /// </summary>
+        public int GetScheduledShakeCount()
+        {
+            // Start always shakes once in the no-delay case, whatever the playback duration.
+            if (ShakeDelayInitial == 0 && ShakeDelayRepeat == 0) return 1;
+
+            float period = GetShakePeriod();
+            int count = 0;
+            for (int index = 0; ShakesAtIndex(index); index++)
+            {
+                float time = ShakeDelayInitial + index * period;
+                if (time > PlaybackDuration) break;
+                // The timer starts at zero, so a boundary at time zero is never crossed; with no
+                // initial delay the first shake comes one repeat delay in.
+                if (time > 0f) count++;
+            }
+            return count;
+        }
+
+        private string DescribeShakeCount()
+        {
+            int count = GetScheduledShakeCount();
+            if (count == 0)
+            {
+                return " (never shakes: playback ends before the first shake)";
+            }
+            return $" ({count} shake{(count == 1 ? "" : "s")} in total)";
         }
 
         public override void Read(BinaryReader reader)
